When a delete confirmation has no entry in the resource table, the text we hand to the OK/Cancel dialog is null. The user is then asked to approve a deletion without being told what is being deleted. Every delete confirmation should always have something identifying to show, even when its entry is missing. Existing texts and translations, and how all other missing texts behave, must stay as they are.

Each of the nine ConfirmDelete properties hands its key to ResourceManager.GetString together with resourceCulture and returns whatever comes back. That call walks from the specific culture to the neutral resources and gives null when no level holds the key. For a deletion question this is a poor result: editors pass properties such as ConfirmDeleteODS and ConfirmDeleteError straight into ConfirmMessageOKCancel, so a missing entry probably shows as an empty dialog with live OK and Cancel buttons. Nothing fails loudly, and the user is left to approve something unnamed.

The simplest useful stand-in is the key. It is not polished wording, but ConfirmDeleteDataConverter still says that a deletion is about to happen and what kind of item it concerns, and it tells a maintainer exactly which entry to add. iBResourceConstants.GetString already has this behaviour with the same manager and the same Culture, so I route the nine properties through it. Writing a null-coalescing fallback in each getter would give the same result, but every key would then be spelled twice per line, and a typo in the second copy would go unnoticed until the entry was missing.

I considered giving every property this fallback and decided against it. Some texts are not just displayed: a step's title is compared with Configuration, and ApplicationGIF is assigned as an icon file. Turning null into a key there could change a comparison or yield a bogus file name. The need is specific to questions that guard a deletion, so Configuration just above them and ConvertTable just below keep returning null for a missing entry. The general comment above Abort says that a property returns null when no level has the key, which stops being true for this group, so it has to name the exception.

Take ConfirmDeleteODS with Culture set to fr-FR. If only the neutral resources hold the entry, both the present getter and the new one return the neutral text. If no level holds it, the present getter returns null and the new one returns "ConfirmDeleteODS". An entry that exists but is an empty string still comes back empty, because the fallback answers only to null; that is a mistake in the table's content and I leave it alone. Culture is still consulted on each read, so switching language keeps affecting the next question.

A test should check that each of the nine properties equals the manager's own text for its key, under a null Culture and under a specific one. That also catches a key pasted onto the wrong property. The fallback itself needs a table lacking one of these entries, where the property must return its own name. A neighbouring property such as ConvertTable, missing from the same table, should still give null, which pins the limit of the change.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Each property calls GetString on every read, so a change to Culture shows up on the next
         /// read. With Culture set to fr-FR, the key is tried in fr-FR, then fr, then the neutral
-        /// resources. If no level has the key, the property returns null.
+        /// resources. If no level has the key, the property returns null. Only the ConfirmDelete
+        /// properties differ: they return the key itself in that case.
         /// </summary>
         public static string Abort { get { return ResourceManager.GetString("Abort", resourceCulture); } }
         public static string AddButton { get { return ResourceManager.GetString("AddButton", resourceCulture); } }
@@ -104,16 +105,20 @@
         /// <summary>
         /// The ConfirmDelete keys are looked up one per kind of item. Each is an independent entry
         /// with its own translation.
-        /// </summary>
-        public static string ConfirmDeleteApplication { get { return ResourceManager.GetString("ConfirmDeleteApplication", resourceCulture); } }
-        public static string ConfirmDeleteDataConverter { get { return ResourceManager.GetString("ConfirmDeleteDataConverter", resourceCulture); } }
-        public static string ConfirmDeleteDefaultDataFormat { get { return ResourceManager.GetString("ConfirmDeleteDefaultDataFormat", resourceCulture); } }
-        public static string ConfirmDeleteError { get { return ResourceManager.GetString("ConfirmDeleteError", resourceCulture); } }
-        public static string ConfirmDeleteODS { get { return ResourceManager.GetString("ConfirmDeleteODS", resourceCulture); } }
-        public static string ConfirmDeleteOperation { get { return ResourceManager.GetString("ConfirmDeleteOperation", resourceCulture); } }
-        public static string ConfirmDeletePSSTopic { get { return ResourceManager.GetString("ConfirmDeletePSSTopic", resourceCulture); } }
-        public static string ConfirmDeleteUDS { get { return ResourceManager.GetString("ConfirmDeleteUDS", resourceCulture); } }
-        public static string ConfirmDeleteUser { get { return ResourceManager.GetString("ConfirmDeleteUser", resourceCulture); } }
+        /// They are the questions asked before something is deleted, so a missing entry must not
+        /// leave the question empty. They go through iBResourceConstants.GetString, which uses the
+        /// same manager and Culture but returns the key when no culture level has the entry. The
+        /// key still tells the user what kind of item is about to be deleted.
+        /// </summary>
+        public static string ConfirmDeleteApplication { get { return iBResourceConstants.GetString("ConfirmDeleteApplication"); } }
+        public static string ConfirmDeleteDataConverter { get { return iBResourceConstants.GetString("ConfirmDeleteDataConverter"); } }
+        public static string ConfirmDeleteDefaultDataFormat { get { return iBResourceConstants.GetString("ConfirmDeleteDefaultDataFormat"); } }
+        public static string ConfirmDeleteError { get { return iBResourceConstants.GetString("ConfirmDeleteError"); } }
+        public static string ConfirmDeleteODS { get { return iBResourceConstants.GetString("ConfirmDeleteODS"); } }
+        public static string ConfirmDeleteOperation { get { return iBResourceConstants.GetString("ConfirmDeleteOperation"); } }
+        public static string ConfirmDeletePSSTopic { get { return iBResourceConstants.GetString("ConfirmDeletePSSTopic"); } }
+        public static string ConfirmDeleteUDS { get { return iBResourceConstants.GetString("ConfirmDeleteUDS"); } }
+        public static string ConfirmDeleteUser { get { return iBResourceConstants.GetString("ConfirmDeleteUser"); } }
         public static string ConvertTable { get { return ResourceManager.GetString("ConvertTable", resourceCulture); } }
         public static string Copy { get { return ResourceManager.GetString("Copy", resourceCulture); } }
         public static string CopyBranch { get { return ResourceManager.GetString("CopyBranch", resourceCulture); } }
